The list in the "Add channel" wizard is sized to the form's design size once, while the wizard is being constructed. When the form is shown at the real screen size, or the device is turned to landscape, the list keeps its old rectangle. It can leave part of the form empty or push entries out of reach. The constructor also tries to focus the list before the form is on screen. The list should always fill the form as it is actually shown, and it should hold keyboard focus, so the navigation pad can select an entry right away.

Today the constructor builds the MenuView, parents it to the form and sets `_menuView.Bounds = this.ClientRectangle` exactly once. At that moment the client rectangle is whatever InitializeComponent left behind, which is `ClientSize = new Size(240, 268)`. Nothing later touches the view's bounds again. Whatever happens to the form after construction, the view stays a 240 by 268 rectangle in the top-left corner.

That is a poor fit for a form on a handheld. The form is normally resized by the shell when it is shown, and again whenever the screen orientation changes. Take a form resized to 320 wide by 188 high. Under the present lines the view stays 240 by 268, so an 80 pixel strip on the right is blank and the bottom 80 pixels of the view fall outside the form. With four entries at the configured font size, the later entries, probably including the Bloglines one, can end up below the visible edge. On a larger screen the opposite happens: the view covers only a corner, and taps beside it do nothing. Under the new lines, the same resize gives the view bounds of 320 by 188, matching the client area. The view then has the whole form to draw its entries in.

The cause is simply that layout happens at construction time and never again. The natural place to react is the form's own resize notification. I will override OnResize, call the base implementation first so LocalizedForm and Form keep their behaviour, and then set the view's bounds to the current client rectangle. A small LayoutMenuView method holds that one assignment, and the constructor calls the same method instead of assigning the bounds directly. That keeps the initial layout and every later one identical.

There is one ordering trap. InitializeComponent runs before `_menuView` is created, and setting ClientSize there raises a resize. OnResize therefore fires while `_menuView` is still null, and it has to skip the layout in that case. Once the constructor has created the view, it lays it out itself, so nothing is lost by skipping that early call. I also keep the existing comment about the font. It is still true that the font is set before the view is built, and the new layout call sits after `_menuView.Font = this.Font`, as the old assignment did.

I considered docking the view to fill the form instead of overriding OnResize. It would do the same job, but I do not know how MenuView reacts to docking, since it is the program's own control and may do its own item layout on bounds changes. Setting Bounds is exactly what the code already does and already works with. Repeating that same operation on each resize is the least surprising choice. It keeps the view's behaviour on the path it is known to handle, probably including the repaint when its size changes.

The second half of the same problem is focus. The constructor ends with `_menuView.Focus()`. At that point the form has not been shown, and a control whose form is not visible cannot take focus, so that call accomplishes nothing. Keyboard navigation matters here because `_menuView_KeyDown` turns Return into a Select, and on a device without a touch-friendly pointer the action key is the main way to choose an entry. If the view does not have focus when the wizard appears, that path only starts working after the user taps the list.

The place where focus can actually be given is when the form becomes active. I will override OnActivated, call the base implementation, and focus the view there, removing the call from the constructor. Activated fires only after construction, so `_menuView` is never null there and needs no guard. It may fire more than once, for example when the user switches back to the application while the wizard is open. Giving focus back to the only control on the form each time is the right behaviour. Once a sub-dialog closes, the wizard closes too, so a re-activation in that case does no harm.

None of this touches the selection logic. `mnuSelect_Click` still reads `_menuView.SelectedIndex`, still returns early for a negative index, and still maps indexes 0 to 2 to "add", "importfile" and "importweb", with index 3 going to OpmlBrowser. It still copies the opened dialog's Dirty flag into `_dirty` and closes the wizard. The public surface stays the same: the constructor signature, the Dirty property and the menu item names that tests click by name. The main form still constructs the wizard with the feeds and config and reads Dirty afterwards, and tests still click mnuSelect and expect the wizard gone afterwards. Both keep working unchanged.

Two edge cases remain. A resize to a very small client area simply gives the view that small rectangle, the same as the constructor would have done for such a form. Nothing here clamps sizes, and nothing did before. Because OnResize calls the base first and only then lays out, any scaling or localization work in the base classes has already run by the time the view is sized. The order of the existing constructor steps also stays as it was: font, menus, resources, view creation and entries, then the selected index and event hookups.

A test should create the wizard, change its ClientSize to something other than 240 by 268, and assert that the view's Bounds equal the form's ClientRectangle afterwards. A second check should show the form and confirm that, once activated, the view reports focus, so that a simulated Return press reaches `_menuView_KeyDown` and opens the first dialog. Both would fail under the present lines: the first because the bounds stay at the design size, the second because focus was requested before the form existed on screen.

@@ -37,7 +37,9 @@
 			_menuView = new MenuView();
 			_menuView.Parent = this;
 			_menuView.Font = this.Font;
-			_menuView.Bounds = this.ClientRectangle;
+			// The form is resized when it is shown and whenever the screen turns, so the view is
+			// laid out here and again in OnResize.
+			LayoutMenuView();
 			_menuView.AddMenuItems(new string[] {
 				Helper.GetText("FormAddWizard_add", "Add by address"),
 				Helper.GetText("FormAddWizard_importFile", "Import Opml file"),
@@ -49,12 +51,35 @@
 			// Double-click, Return and the Select menu all lead to the same handler.
 			_menuView.DoubleClick += new EventHandler(this.mnuSelect_Click);
 			_menuView.KeyDown += new KeyEventHandler(this._menuView_KeyDown);
-			_menuView.Focus();
+			// Focus is given in OnActivated: the form is not on screen yet, so it cannot take it
+			// here.
 		}
 
 		public bool Dirty
 		{
 			get { return _dirty; }
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// InitializeComponent sets ClientSize before the view exists, which raises a resize
+			// too. The constructor lays the view out once it is built.
+			if (_menuView != null)
+				LayoutMenuView();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Without focus, Return from the navigation pad never reaches _menuView_KeyDown.
+			_menuView.Focus();
+		}
+
+		private void LayoutMenuView()
+		{
+			// The view always fills the form as it is shown, not as it was designed.
+			_menuView.Bounds = this.ClientRectangle;
 		}
 
 		private void InitializeComponent()
